The R_ACC2ANT step class repeats itself more than its small job warrants. The function name is typed out ten times across the base calls and failure messages, and the same two-line console report is copied into four catch blocks. One of those blocks guards a try with nothing in it. A wording fix or a typo in one copy can easily leave the others out of step.

Please state the name and the failure report once each, and drop the handling that can never run. Construction results, caught exceptions, message texts, colours and public signatures must stay exactly as they are.

The class does very little of its own: it hands a fixed name to the base constructor, in two constructors it sets Module_Definition and calls InsertParameterValues, and in Construct it wraps a base object. Most of the text is therefore repetition around that work. The literal "R_ACC2ANT" appears twice in each of the three base calls and once in each of the four failure messages, ten times in all, and nothing ties those copies together. If one base call were mistyped, the compiler would accept it and the step would carry a different name depending on which constructor built it.

The failure report has the same problem. Every catch writes a red line saying that the standard function could not be constructed, then a black line with a tab, "- Reason : " and the exception's ToString. The four copies are identical today, so there is no wrong output to correct. The cost is that any later change of wording has to be made four times, and a missed one would go unnoticed until someone compared console output from different construction paths.

The first constructor is a separate case. Its try block is empty, so no exception can ever arise inside it and its catch can never be entered. It does not protect the base call either, because a constructor initializer runs before the body; an exception from the base constructor already escapes to the caller. The block suggests a safety net that does not exist, so I want the body to be plainly empty. Nothing observable depends on it.

For the name I use a private constant, R_ACC2ANT_NAME. It has to be a constant or a static, since an instance member cannot be read in a base initializer, and a constant keeps exactly the compile-time string the base receives now. Keeping it private leaves the surface of the class alone. For the report I add a private static method, ReportConstructFailure, which takes the caught exception and writes the two lines. It must be static because Construct is static and has no instance to call it on.

I considered going further and merging the two definition-then-insert bodies into one method that owns the try as well. I decide against it. One constructor reads the definition from stdFuncBase inside its try, the other takes it as an argument, and a shared method would move that read outside the guarded region. It would also need a parameter type that suits both sources, which is probably the type in the third constructor's signature but would still have to be checked against the property. Leaving each try where it stands keeps the boundary of what is caught precisely the same, and the two statements left in each are short enough to read directly.

Construct also holds two locals that exist only to pass a value to the next line. Building the result in the return statement says the same thing in one step: the base reads the continue block, and the copy constructor takes what it returns. Both calls stay inside the same try and run in the same order, so the null return in the catch keeps its meaning, and the comment explaining it remains true.

Take a failure in InsertParameterValues during the copy constructor, say an InvalidOperationException with the message "bad value". Today the console gets "Failed to construct the standard function 'R_ACC2ANT'." in red, then the tabbed reason line starting with "System.InvalidOperationException: bad value" in black, and the constructor completes. With the shared method the first string is assembled from the constant and comes out character for character the same, the second is built from the same exception object, and the constructor still completes, so Construct still returns a non-null object.

The other path worth following is PsCCSStdFnModuleBase.Construct giving back null, which it probably does on its own failures. At present the copy constructor's initializer reads stdFuncBase.StepNum, a NullReferenceException leaves that constructor before its body starts, and the catch in Construct reports it and returns null. With the nested call the null travels to the same initializer, the same exception type reaches the same catch, and the caller again gets null after one report of two lines.

The comment at the top of the file needs attention too. It says exceptions are caught in each constructor, which is already generous for the empty try and becomes false once that block is gone. I reword it to say that the definition-then-insert work and Construct are the guarded parts, and that the plain constructor catches nothing. The remark in the third constructor about base errors escaping stays correct as it stands.

A test should pin the visible contract rather than the new private members. Capturing console output for a failing insertion should show exactly the two lines above, in that order, and a non-null object. A null base result should give null from Construct with the same first line. It is also worth checking that all three constructors hand the base the same name in both positions, since that is what the constant is there to guarantee, and that an exception thrown by the base constructor still reaches a caller of the first constructor.

@@ -4,8 +4,9 @@
  * its state lives in the base class. Construct lets the base class read a continue block, then
  * re-creates the result through the copy constructor, which adopts the source's Module_Definition
  * and then calls InsertParameterValues. The third constructor follows the same
- * definition-then-insert order from a PsCCSStdFnBase and explicit lists. Exceptions are caught in
- * each constructor and in Construct and logged to the console.
+ * definition-then-insert order from a PsCCSStdFnBase and explicit lists. Exceptions from the
+ * definition-then-insert work and from Construct are caught and logged to the console through
+ * ReportConstructFailure; the plain constructor has no body of its own and catches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class PsCCSStdFnModuleR_ACC2ANT : PsCCSStdFnModuleBase
     {
         /// <summary>
+        /// Used for both name arguments of the base class and in the failure message.
+        /// </summary>
+        private const string R_ACC2ANT_NAME = "R_ACC2ANT";
+
+        /// <summary>
         /// Passes its arguments straight to the base constructor and does no further setup.
         /// </summary>
         public PsCCSStdFnModuleR_ACC2ANT(
@@ -25,20 +31,12 @@
             PsCCSDefineEnumActivate eParmActivate,
             List<PsCCSStdWiring> lstWiring,
             List<PsCCSStdParmValue> lstParameterWithValue) 
-            : base("R_ACC2ANT", "R_ACC2ANT", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+            : base(R_ACC2ANT_NAME, R_ACC2ANT_NAME, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception exc)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ACC2ANT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
-            }
         }
         // This constructor is used when the original step has commands except for standard function call.
         public PsCCSStdFnModuleR_ACC2ANT(PsCCSStdFnModuleBase stdFuncBase)
-            : base("R_ACC2ANT", "R_ACC2ANT", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+            : base(R_ACC2ANT_NAME, R_ACC2ANT_NAME, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
             try
             {
@@ -47,12 +45,11 @@
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ACC2ANT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(exc);
             }
         }
         public PsCCSStdFnModuleR_ACC2ANT(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
-            : base("R_ACC2ANT", "R_ACC2ANT", stdFuncBase, lstWiring, lstParameterWithValue)
+            : base(R_ACC2ANT_NAME, R_ACC2ANT_NAME, stdFuncBase, lstWiring, lstParameterWithValue)
         {
             // Only exceptions from the assignment and InsertParameterValues are caught here; any
             // error raised by the base constructor call itself escapes to the caller.
@@ -65,8 +62,7 @@
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ACC2ANT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(exc);
             }
         }
 
@@ -75,20 +71,26 @@
         {
             try
             {
-                PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                PsCCSStdFnModuleR_ACC2ANT ret = new PsCCSStdFnModuleR_ACC2ANT(stdFuncBase);
-
-                return ret;
+                return new PsCCSStdFnModuleR_ACC2ANT(PsCCSStdFnModuleBase.Construct(psccsContinueBlock));
             }
             catch (Exception exc)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_ACC2ANT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(exc);
                 // Construct returns null only when an exception reaches this catch; a failure
                 // inside the copy constructor's own try is logged there and still yields a
                 // non-null result.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs a construction failure and its reason to the console. Static, because Construct
+        /// has no instance to report through.
+        /// </summary>
+        private static void ReportConstructFailure(Exception exc)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + R_ACC2ANT_NAME + "'.", ConsoleColor.Red);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), ConsoleColor.Black);
+        }
     }
 }
